When configuration asks for VR but VR initialization fails at load time, the mod logs an error and stays in ally mode for the whole session. A headset or VR runtime that becomes ready a few seconds after the game starts is therefore never used, and the player has to restart the game. The mod should retry VR initialization a limited number of times after load. If a retry succeeds, it should switch to full VR with the VR GUI. If every retry fails, it should log that it has given up. Sessions that never asked for VR must behave exactly as they do today.

Right now `StartfenneTo` makes one attempt at VR. If `_7DVRConfig.VRPlayerFromConfig()` is true and `VRManager.InitializeVR()` succeeds, it calls `StartVR`, marks VR as started, applies the Harmony patches, and creates the persistent `VRPlayer` and `VRGui` objects. If initialization returns false, the else branch logs "Could not initialize VR though it was supposed to!", switches to ally mode, patches, and creates only the player object. Nothing ever looks at VR again: `Update` is empty and no state records that VR was wanted. A runtime that is slow to come up at game start leaves the whole session in ally mode, even though the user asked for VR.

The empty `Update` is the natural place to retry. Unity already calls it every frame while the plugin is enabled. When the mod is disabled by configuration, `Awake` clears `enabled` and returns, so Unity never calls `Update` and retrying cannot affect a disabled mod. I will keep a count of remaining retries, set to a fixed maximum only in the branch where VR was requested and failed. I will also keep the earliest time of the next attempt. Every other path leaves the count at zero, and `Update` returns at once. For the clock I use `Time.unscaledTime` rather than `Time.time`, so a paused game with a time scale of zero does not stall the retries.

I considered a plain frame counter, and also retrying every frame. Calling `InitializeVR` every frame while a runtime is missing would probably be costly and would flood the log. A frame count depends on frame rate. A fixed interval in seconds with a small cap, 5 attempts 5 seconds apart, covers a realistic startup delay of about 25 seconds and then stops. I am keeping these as constants rather than new config entries. New entries would change the settings file that `_7DVRConfig` manages, and a hard limit is enough for this purpose. They can become settings later if someone needs that.

The bigger part is switching from ally mode to VR while the game is running. The sequence that brings up VR appears in the success branch: `StartVR`, `SetVRStarted(true)`, patching, player creation, then the GUI. I am moving it into one method that both the load-time path and the retry path call, so the order cannot drift between them. Player creation also appears in both branches, so it gets a small helper that names the object, marks it `DontDestroyOnLoad`, and adds `VRPlayer`. It keeps the existing comment about persisting across scene loads.

Patching is the real hazard. Ally mode has already called `HarmonyPatcher.DoPatching()` by the time a retry succeeds, and calling it again would probably patch the same methods twice. I am wrapping it in a method that sets a flag after the first call and skips any later call. The load-time VR path and ally path each patch exactly once, as now. The upgrade path reaches the wrapper a second time, and the wrapper does nothing.

The existing ally-mode `VRPlayer` was created while VR was not started. Its component probably decided then how to behave, so I do not reuse it. On a successful retry I destroy the ally player with `UnityEngine.Object.Destroy` and let the shared VR sequence create a fresh one, and then the GUI. `Destroy` is deferred to the end of the frame, so for one frame two objects named "VRPlayer" exist. Whether `VRPlayer` tolerates that, and whether its teardown is clean, still has to be checked. If it does not, the new player could be created one frame later. The retry count is reset to zero before entering VR, so `Update` goes back to returning immediately afterwards.

Logging stays in the existing style and keeps the existing texts. The original error message is unchanged. In the requested-but-failed case I add an info line saying the mod will retry. There is an info line when a retry succeeds and the mod switches to full VR, and an error line after the last failed attempt saying it stays in ally mode. The comment above the ally-mode patching said only the VR branch adds the GUI; that is now true only for full VR, whether it starts at load or later, so I reword it. The header comment said every other case falls back to ally mode, so I extend it to describe the retry.

Here is an example with VR enabled in config and a runtime that is ready only around 12 seconds after load. Today, the load-time attempt fails, the error is logged, and the session stays in ally mode with no `VRGui`. With the new behaviour the same error and the ally start happen first, with 5 retries scheduled. At about 5 seconds the first retry fails and 4 remain. At about 10 seconds the second fails and 3 remain. At about 15 seconds the third succeeds, the ally player is destroyed, `StartVR` runs, VR is marked started, patching is skipped, and a new `VRPlayer` and `VRGui` exist. With VR disabled in config, the retry count never leaves zero and the flow is exactly as before: the ally log, one `DoPatching`, one player.

Other edge cases are simple. If all five retries fail, the count reaches zero, the give-up error is logged once, and `Update` stops doing work. Whether `InitializeVR` can safely be called again after it has returned false probably depends on `VRManager`, and I want to confirm it leaves no half-initialized state. The plugin class and its public surface do not change, so code that adds `fenneTo` as a component to a manager object keeps working. Its `Update` becomes a no-op whenever no retry is pending.

A test should check several things. Disabling VR in config never triggers a retry. A run where initialization fails N times and then succeeds patches exactly once and ends with one `VRPlayer` and one `VRGui`. A run that always fails stops calling `InitializeVR` after 5 retries. Attempts must be at least the interval apart in unscaled time.

@@ -2,7 +2,8 @@
  * Plugin entry point that reads configuration on load and stops if the mod is disabled. Otherwise
  * it applies Harmony patches and creates player objects that persist across scenes. Full VR starts
  * only when configuration asks for it and initialization succeeds. In every other case the mod
- * falls back to an ally mode with a player object but no VR GUI.
+ * falls back to an ally mode with a player object but no VR GUI. If VR was asked for but failed,
+ * initialization is retried a few times and the mod switches to full VR once it succeeds.
  */
 using BepInEx;
 using _fenneTo.Utilities;
@@ -22,6 +23,14 @@
         GameObject vrPlayer;
         GameObject vrGui;
         GameObject vrCamera;
+
+        // When VR was requested but could not be initialized at load time, the mod runs in ally
+        // mode and retries a few times in case the VR runtime comes up late.
+        private const int MaxVRInitRetries = 5;
+        private const float VRInitRetryIntervalSeconds = 5f;
+        private int vrInitRetriesLeft;
+        private float nextVRInitRetryTime;
+        private bool patchesApplied;
 
         void Awake()
         {
@@ -46,6 +55,31 @@
 
         void Update()
         {
+            if (vrInitRetriesLeft <= 0 || Time.unscaledTime < nextVRInitRetryTime)
+            {
+                return;
+            }
+
+            vrInitRetriesLeft--;
+            if (VRManager.InitializeVR())
+            {
+                LogUtils.LogInfo("VR initialized on a later attempt; switching from VR Ally mode to full VR.");
+                vrInitRetriesLeft = 0;
+                // The ally-mode player was set up without VR, so replace it with a fresh one.
+                if (vrPlayer != null)
+                {
+                    UnityEngine.Object.Destroy(vrPlayer);
+                }
+                EnterVR();
+            }
+            else if (vrInitRetriesLeft > 0)
+            {
+                nextVRInitRetryTime = Time.unscaledTime + VRInitRetryIntervalSeconds;
+            }
+            else
+            {
+                LogUtils.LogError("Could not initialize VR after " + MaxVRInitRetries + " retries; staying in VR Ally mode.");
+            }
         }
 
         private void StartfenneTo()
@@ -55,18 +89,7 @@
             {
                 // InitializeVR runs only when configuration asks for VR, since && stops at a false
                 // first operand.
-                VRManager.StartVR();
-                _7DVRConfig.SetVRStarted(true);
-                HarmonyPatcher.DoPatching();
-
-                vrPlayer = new GameObject("VRPlayer");
-                // Kept across scene loads so the player object persists.
-                UnityEngine.Object.DontDestroyOnLoad(vrPlayer);
-                vrPlayer.AddComponent<VRPlayer>();
-
-                vrGui = new GameObject("VRGui");
-                UnityEngine.Object.DontDestroyOnLoad(vrGui);
-                vrGui.AddComponent<VRGUI>();
+                EnterVR();
             }
             else
             {
@@ -74,17 +97,51 @@
                 if (_7DVRConfig.VRPlayerFromConfig())
                 {
                     LogUtils.LogError("Could not initialize VR though it was supposed to! See a Dr if this was not on purpose.");
+                    LogUtils.LogInfo("Will retry VR initialization up to " + MaxVRInitRetries + " times.");
+                    vrInitRetriesLeft = MaxVRInitRetries;
+                    nextVRInitRetryTime = Time.unscaledTime + VRInitRetryIntervalSeconds;
                 }
 
                 // Ally the player with the mod
                 LogUtils.LogInfo("Starting the Mod in VR Ally mode");
-                // Patching and the player object are needed in both branches; only the VR branch
-                // adds the GUI object.
-                HarmonyPatcher.DoPatching();
-                vrPlayer = new GameObject("VRPlayer");
-                UnityEngine.Object.DontDestroyOnLoad(vrPlayer);
-                vrPlayer.AddComponent<VRPlayer>();
+                // Patching and the player object are needed in both branches; only full VR, at
+                // load or after a successful retry, adds the GUI object.
+                ApplyPatches();
+                vrPlayer = CreatePlayer();
             }
+        }
+
+        private void EnterVR()
+        {
+            VRManager.StartVR();
+            _7DVRConfig.SetVRStarted(true);
+            ApplyPatches();
+
+            vrPlayer = CreatePlayer();
+
+            vrGui = new GameObject("VRGui");
+            UnityEngine.Object.DontDestroyOnLoad(vrGui);
+            vrGui.AddComponent<VRGUI>();
+        }
+
+        private void ApplyPatches()
+        {
+            // Ally mode has already patched by the time a retry brings up VR; patch only once.
+            if (patchesApplied)
+            {
+                return;
+            }
+            HarmonyPatcher.DoPatching();
+            patchesApplied = true;
+        }
+
+        private GameObject CreatePlayer()
+        {
+            GameObject player = new GameObject("VRPlayer");
+            // Kept across scene loads so the player object persists.
+            UnityEngine.Object.DontDestroyOnLoad(player);
+            player.AddComponent<VRPlayer>();
+            return player;
         }
     }
 }
